When the Helper shuts down, the named pipe service's run task finishes as soon as the accept loop stops. Client connections it has already accepted are fire-and-forget, so they may still be inside the protocol handler, for example in the middle of a print submission, after the caller has been told the service is done. Anything the caller then tears down can vanish under a live request. On cancellation, the service should complete only once every connection it accepted has ended. A failed accept should still fail at once, as it does today.

RunAsync is the accept loop. Each pass creates a fresh NamedPipeServerStream and waits for a client. It then hands the connected stream to ServeAsync with `_ = ServeAsync(server, cancellationToken);` and loops straight back to waiting. That discard is intentional, because the loop must not block on one client while others queue. The cost is that nothing keeps hold of the tasks it starts. When the token is cancelled, the pending wait is disposed, the catch filtered on `cancellationToken.IsCancellationRequested` disposes the server and breaks, and RunAsync returns right away.

From the caller's side this is the wrong contract. ResidentHelper keeps the result as `serviceTask = service.RunAsync(token)`, and probably awaits it during shutdown before releasing what the protocol and pipeline depend on. Today that await can complete while a ServeAsync is still sitting in `protocol.HandleAsync(frame, cancellationToken)` or `protocol.RejectAsync`. Cancellation does dispose each accepted stream through the `cancellationToken.Register(stream.Dispose)` in ServeAsync, so reads and writes will fail. A handler already running keeps running until it notices the token or finishes its own work. "RunAsync has completed" therefore does not mean "no connection is still touching the protocol", and that is the guarantee a shutdown sequence needs.

Here is a concrete case. One client has sent a live submission and HandleAsync is awaiting the print pipeline when the token is cancelled. Currently the wait is disposed, the loop breaks and the returned task completes, all while that handler is still inside the pipeline. The caller moves on with a request in flight. With the change, the loop still breaks at the same point, but RunAsync then awaits that client's ServeAsync. It completes only after the handler returns, the reply write fails against the disposed stream, the cancellation filter swallows that, and the using block closes the stream. With no clients connected, the outcome is identical to today: the set is empty, Task.WhenAll on an empty array completes immediately, and RunAsync returns as soon as the loop breaks.

My fix keeps the accept loop non-blocking and tracks the connections instead of discarding them. The service gets a private set of connection tasks guarded by its own lock object. The accept loop passes each ServeAsync task to a small tracking method instead of throwing it away. After the while loop, which the cancellation break and the loop condition both lead to, RunAsync awaits everything still in the set. The existing comment that ServeAsync owns the stream and disposes it stays true, so I extend it to say the connection is also tracked for shutdown.

The code suggests other ways to do this that I decided against. One is to put every task in a list and never prune it, then await the whole list at the end. A resident helper accepts connections for as long as it runs, so that list would only grow. Each finished task would stay reachable, along with whatever its closure captured. Removing each task when it ends keeps the set down to the connections that are actually open. Another way is to count connections with Interlocked and poll or signal when the count reaches zero. A set of tasks can simply be handed to Task.WhenAll, needs no extra signalling primitive, and carries any fault through.

The removal runs as a continuation registered after the task has been added under the lock. That ordering matters. If I registered the continuation first, a connection that had already finished (ServeAsync can complete synchronously when the stream is disposed at once) could run its removal before the add and leave a dead entry behind for good. Registered after the add, the removal always follows it. For a task that has already completed, ContinueWith just runs the removal straight away. I pass CancellationToken.None so the removal can never be skipped, ExecuteSynchronously because the work is a tiny locked set operation, and TaskScheduler.Default so it does not pick up whatever scheduler happens to be ambient.

Draining takes a snapshot under the lock and awaits it outside the lock, so the continuations never have to wait on a lock held across an await. No new connection can enter the set once the accept loop has ended, since Track is only called from inside the loop. A single snapshot is therefore complete. Tasks that finish between the snapshot and the await are still fine to await.

For the failure path I deliberately keep today's behaviour. When WaitForConnectionAsync fails for any reason other than cancellation, the loop disposes the server and rethrows, and the existing comment says connections already being served keep running. In that case nothing has cancelled them. If RunAsync waited for them, the exception could be held back for as long as a client stays connected, possibly forever. So the rethrow still happens at once. I only sharpen the comment to say those connections are not waited for and to give the reason. They stay in the set and remove themselves when they end, which does no harm.

I also considered whether the drain can hang. After cancellation every accepted stream has been disposed by its registration, and the same token reaches HandleAsync and RejectAsync. A handler that honours the token finishes promptly. One that ignores it finishes its current work, and that is exactly what shutdown should wait for. I do not add a timeout. Bounding the wait would bring back the very situation being fixed, a caller moving on while a request is still in progress, and ResidentHelper can still race the service task against its own deadline if it ever needs one.

Exceptions are the next edge. ServeAsync catches everything inside its try, using the cancellation filter and the catch that logs pipe_client_closed, so its tasks normally finish cleanly and Task.WhenAll completes without throwing. Only something escaping outside that try, such as a failure while disposing the stream, would reach the drain. It would then fault RunAsync rather than be silently lost as an unobserved task, which seems preferable to the current behaviour.

There is also a small race at the moment of cancellation. WaitForConnectionAsync may return a connected stream just as the token fires. The loop then tracks the new ServeAsync, and that method's own registration disposes the stream immediately because the token is already cancelled. The first read fails, the cancellation filter swallows it and the task completes, so the drain handles it like any other connection. The loop condition then ends the loop and the drain runs.

Apart from the tracking call, the per-frame handling in ServeAsync, the authentication gate, the liveReady check and the Log helper stay as they are. Log is static and other parts of the program call it, and nothing about it changes. The constructor's parameters and the public RunAsync signature also stay the same, so `new NamedPipeService(...)` and `service.RunAsync(token)` compile and behave exactly as before, except for when the returned task completes on cancellation. I add one sentence to the class summary so the completion guarantee is written down where a caller will look for it. I also add a short comment at the cancellation break pointing to the wait that now follows it.

A test should hold a connection inside a protocol handler that blocks until it is released, cancel the token, and check that the RunAsync task is still incomplete. After releasing the handler, the task should complete. A second test should cancel with no clients connected and expect completion without delay. A third should connect and disconnect many clients in turn and then check that cancellation still completes promptly. That shows finished connections leave the set instead of piling up or being waited on.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Serves the protocol on the Helper's named pipe, several clients at a time. A connection may ask for
 /// status at once; anything else needs a capability hello on that connection first, and live sale
-/// events are accepted only while the Helper is ready for them.
+/// events are accepted only while the Helper is ready for them. When the service is cancelled, RunAsync
+/// completes only after every connection it accepted has ended.
 /// </summary>
 public sealed class NamedPipeService
 {
@@ -16,6 +17,10 @@
     private readonly byte[]? capability;
     private readonly Func<bool> liveReady;
     private readonly Action<string, string?, Exception?> diagnostic;
+    // Connections accepted and still being served. Guarded by connectionsGate; each task removes
+    // itself from the set when it ends.
+    private readonly object connectionsGate = new();
+    private readonly HashSet<Task> connections = new();
 
     public NamedPipeService(
         string pipeName,
@@ -66,19 +71,60 @@
             catch (Exception) when (cancellationToken.IsCancellationRequested)
             {
                 server.Dispose();
+                // Leaving the loop goes on to wait for the connections already accepted.
                 break;
             }
             catch
             {
-                // Any other failure stops the whole accept loop; connections already being served
-                // keep running.
+                // Any other failure stops the whole accept loop at once; connections already being
+                // served keep running and are not waited for, since nothing has cancelled them.
                 server.Dispose();
                 throw;
             }
             // Not awaited, so the loop can go straight back to waiting. ServeAsync owns the stream
-            // from here and disposes it.
-            _ = ServeAsync(server, cancellationToken);
-        }
+            // from here and disposes it; the connection is tracked so shutdown can wait for it.
+            Track(ServeAsync(server, cancellationToken));
+        }
+
+        // Cancellation has already disposed each accepted stream through its registration, and the
+        // same token reaches the protocol, so the remaining connections end once their current
+        // frame is done. Waiting here means a caller that sees RunAsync complete knows no
+        // connection is still inside the protocol.
+        await DrainAsync();
+    }
+
+    private void Track(Task connection)
+    {
+        lock (connectionsGate)
+        {
+            connections.Add(connection);
+        }
+        // Registered after the add, so the removal can never run first. A connection that has
+        // already ended is removed straight away.
+        _ = connection.ContinueWith(
+            finished =>
+            {
+                lock (connectionsGate)
+                {
+                    connections.Remove(finished);
+                }
+            },
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
+
+    private async Task DrainAsync()
+    {
+        Task[] pending;
+        lock (connectionsGate)
+        {
+            pending = new Task[connections.Count];
+            connections.CopyTo(pending);
+        }
+        // No connection is added once the accept loop has ended, so one snapshot is complete.
+        // ServeAsync handles its own failures, so this normally completes without throwing.
+        await Task.WhenAll(pending);
     }
 
     public static void Log(string eventName, object value)
